The staff-type dictionary carries its own full copy of the module properties, loading, saving, empty-row removal and record checks, although its own comment says it follows the same steps as the staff-status dictionary. Any correction to that flow has to be made twice, and a missed copy lets the two dictionaries drift apart unnoticed. Keep the common steps in one place, so that each dictionary states only what is its own. Both class names, the column captions, the interfaces each dictionary offers and the results callers get today must stay exactly as they are.

The staff-type class, BASE_DictBusinessManType, has one line that is really about staff types: the caption it sets on the BusinessManType column. Everything else in it is plumbing. It has four string properties with their backing fields, a Save that hands the DataSet to Generic.SaveDataSet and returns true, an InitGridView that fetches and binds the table, and three small members that deal with empty rows, duplicates and editor validation.

The comment above the class says outright that it follows the same load, save and check steps as the status dictionary. So the need is not a wrong result today but a standing cost. If InitGridView has to treat a null table differently, or Save has to report something other than true, somebody must remember there are two places. Nothing in the compiler helps, because each class satisfies IDict by itself and would build happily with only one of them corrected.

The two dictionaries differ in two points. The first is captions: status captions by position from the module name, type captions one column by field name. The second is the new-row step, which belongs to status alone, together with IDict2. A good split therefore keeps the flow in one class, lets captioning vary, and leaves the new-row step out of the shared part.

The shortest route would be to let the type class inherit from the status class. I reject it because the type class would then also be an IDict2 and would gain InitNewRowHandle. A caller that tests for IDict2 before it stamps an organization ID onto a new row would probably start doing so for staff types as well. The comment on the type class states that it implements only IDict and has no new-row handling, and that has to remain true.

Another route is a static helper that both classes call. It would help little here. Most of the repeated text is the explicit property blocks and the one-line forwards, and an interface member cannot be satisfied by a helper; each class would still have to spell them all out. A common parent class removes the repetition because a derived class inherits the interface implementation along with the state behind it.

So I introduce an abstract parent, BASE_DictBusinessMan, which implements IDict and holds the flow. It is abstract because it is not a dictionary of its own and nobody should create one directly. The status class becomes that parent plus IDict2 and the new-row step. The type class becomes that parent plus its caption. The existing status members can stay where they stand and simply belong to the parent, which keeps the rewrite easy to check.

Captioning is the one step that has to be opened up. GridSetting is private at present, so a method of the same name in a derived class would never be reached from the parent's loading code. I make it protected and virtual. The positional captions remain the default, since they depend on nothing but the module name, and the type class overrides them. I could make it abstract instead, but then the status class would need access to the module name field, and I would be widening more than one member for no gain.

Take the status dictionary with ModuleName "Status" and a two-column table. Under the present code column 0 is captioned "Status" and column 1 "Status代码". Under the new code the status class has no GridSetting of its own, so the call lands on the inherited one and gives the same two captions. A one-column table still gets only the first, because the count check described in the comment there stays with the method.

Now take the type dictionary with a fetched table that contains BusinessManType. Today InitGridView binds the table, populates the columns and calls the private GridSetting, which captions that column "营业员类型" and leaves the others alone. Afterwards the inherited InitGridView should make the same call, and virtual dispatch takes it to the override, so the caption is the same. The one mistake that would show is forgetting the override keyword: column 0 would then take the module name, and BusinessManType would get its caption only by accident or not at all.

The early exits matter too. With an empty ModuleID the type class returns from InitGridView before it touches the grid, and a null table also ends the load before anything is bound. The type class will rely on the parent for both exits, so before I drop its own copy I compare the two bodies statement by statement. The comment promises the same steps, but a comment is not proof, and any difference I found would have to be kept as an override.

The class names are fixed. The tree manager assigns "Torvoza.Erp.BASE_DictBusinessManStatus" and "Torvoza.Erp.BASE_DictBusinessManType" as text to TypeName, and the objects are probably created from those strings. A renamed class would still compile and fail only at run time. Both therefore keep their names, their namespace and their implicit parameterless constructor. An object cast to IDict finds the members on the parent, because explicit implementations are inherited with the interface.

IsRecordExistRow needs some care. It is public in both classes and returns true for every input, and the type class, which implements only IDict, has it as well. I suspect it is an IDict member, though that still has to be checked against the interface. Placing it in the parent is right either way: it satisfies IDict there if it is required, it satisfies IDict2 through inheritance if it belongs to that one, and it can still be called on either class directly. Leaving a second copy in the type class would only hide the inherited method and raise a warning.

State stays separate per dictionary. The backing fields are instance fields, so moving them to a parent does not make two dictionaries share a module ID or a table name. The fields can remain private, as the only method that varies between the classes and reads one of them, the positional captioning, lives in the parent beside the field. The file's opening comment still holds as it describes the two dictionaries, but it should also say where the common steps are, so a reader does not search the type class for a Save it no longer spells out.

Tests should pin the boundaries more than the flow. I would check that both names still resolve to types that can be created and cast to IDict, that the status object is also an IDict2 and the type object is not, and that IsRecordExistRow returns true on both. With a grid at hand, the two caption cases above are worth asserting, along with an empty ModuleID leaving the type dictionary's grid unbound. The type caption case is the most valuable, since it alone proves that the shared loading code reaches the override.

@@ -5,6 +5,7 @@
  * edited DataSet to Generic.SaveDataSet. The status dictionary also implements IDict2 and offers
  * InitNewRowHandle, which stamps the current organization ID onto an added row. The type
  * dictionary captions one named column and has no new-row step.
+ * The steps both dictionaries share are held by the abstract class BASE_DictBusinessMan.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -22,7 +23,11 @@
 
 namespace Torvoza.Erp
 {
-    class BASE_DictBusinessManStatus : Torvoza.Erp.IDict, Torvoza.Erp.IDict2
+    /// <summary>
+    /// Load, save and check steps shared by the sales staff dictionaries. Columns are captioned
+    /// from ModuleName unless a derived class overrides GridSetting.
+    /// </summary>
+    abstract class BASE_DictBusinessMan : Torvoza.Erp.IDict
     {
         #region 属性
         private string _ModuleID = "";
@@ -128,7 +133,7 @@
             return false;
         }
 
-        private void GridSetting(DevExpress.XtraGrid.Views.Grid.GridView gv)
+        protected virtual void GridSetting(DevExpress.XtraGrid.Views.Grid.GridView gv)
         {
             // Captions go by position. With ModuleName "Status", column 0 is captioned "Status"
             // and column 1, if present, "Status代码" (Status code). The count check keeps a
@@ -151,6 +156,16 @@
             return true;
         }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Staff-status dictionary. It keeps the inherited captions and adds the new-row step of IDict2.
+    /// </summary>
+    class BASE_DictBusinessManStatus : BASE_DictBusinessMan, Torvoza.Erp.IDict2
+    {
+        #region 扩展
+
         /// <summary>
         /// 编辑器新行处理
         /// </summary>
@@ -172,112 +187,14 @@
     /// Staff-type dictionary. It follows the same load, save and check steps as the status
     /// dictionary, but it implements only IDict and has no new-row handling.
     /// </summary>
-    class BASE_DictBusinessManType : Torvoza.Erp.IDict
+    class BASE_DictBusinessManType : BASE_DictBusinessMan
     {
-        #region 属性
-        private string _ModuleID = "";
-        string Torvoza.Erp.IDict.ModuleID
-        {
-            get
-            {
-                return _ModuleID;
-            }
-            set
-            {
-                _ModuleID = value;
-            }
-        }
-
-
-        private string _ModuleName = "";
-        string Torvoza.Erp.IDict.ModuleName
-        {
-            get
-            {
-                return _ModuleName;
-            }
-            set
-            {
-                _ModuleName = value;
-            }
-        }
-
-        private string _FileName = "";
-        string Torvoza.Erp.IDict.TableName
-        {
-            get
-            {
-                return _TableName;
-            }
-            set
-            {
-                _TableName = value;
-            }
-        }
-        string Torvoza.Erp.IDict.FileName
-        {
-            get
-            {
-                return _FileName;
-            }
-            set
-            {
-                _FileName = value;
-            }
-        }
-        #endregion
-
-        bool Torvoza.Erp.IDict.Save(Torvoza.Fgs.Agent.Generic info, System.Data.DataSet ds)
-        {
-            Generic.SaveDataSet(ds);
-            return true;
-        }
-
-        void Torvoza.Erp.IDict.InitGridView(DevExpress.XtraGrid.GridControl dg)
-        {
-            // Loading is skipped entirely until ModuleID holds a value.
-            if (string.IsNullOrEmpty(_ModuleID)) return;
-            DevExpress.XtraGrid.Views.Grid.GridView gv = (DevExpress.XtraGrid.Views.Grid.GridView)dg.DefaultView;
-            DataTable dt = Generic.GetTableData(_ModuleID);
-            if (dt == null) return;
-
-            DictUtility.RemoveKey(dt);
-            dg.DataSource = dt;
-            gv.PopulateColumns();
-            GridSetting(gv); //表格设置
-        }
-
-        private string _TableName = "";
-
-        void Torvoza.Erp.IDict.RemoveEmptyRow(DataTable dtSource)
-        {
-            // Empty rows are judged through the first column's name only.
-            DictUtility.RemoveDictEmptyRow(dtSource, new string[] { dtSource.Columns[0].ToString() });
-        }
-
-        bool Torvoza.Erp.IDict.IsRecordExist(string value, DataTable dtSource, string currentField, GridView gvGridView)
-        {
-            return DictUtility.IsRecordExist(value, dtSource, currentField, gvGridView);
-        }
-
-        bool Torvoza.Erp.IDict.ValidatEditor(string value, GridView gridView, DataTable dtSource)
-        {
-            return false;
-        }
-
-        private void GridSetting(DevExpress.XtraGrid.Views.Grid.GridView gv)
+        protected override void GridSetting(DevExpress.XtraGrid.Views.Grid.GridView gv)
         {
             // Only BusinessManType gets a caption (salesperson type). The fetched table must
             // contain that field, since the column is looked up by name.
             gv.Columns["BusinessManType"].Caption = "营业员类型";
         }
-        /// <summary>
-        /// Returns true for any table, goods ID and color ID.
-        /// </summary>
-        public bool IsRecordExistRow(System.Data.DataTable dtSource, string goodsID, string colorID, DevExpress.XtraGrid.Views.Grid.GridView gridView)
-        {
-            return true;
-        }
 
     }
 }
